The test fixture can leak a temporary store folder and an attribute. If opening the context in the constructor fails, nothing cleans up. If disposing the context throws, the attribute and the folder are left behind. Every path should release what the fixture created, so failed runs leave nothing behind.

The fixture creates a temp folder in a field initializer and an attribute alongside it. The constructor then sets `persistence_path` and opens a context. Dispose calls `context.Dispose()`, then `attribute.Dispose()`, then deletes the folder, all in a straight line.

That has two holes. First, xUnit does not call Dispose on a test class whose constructor throws. If `attribute.set` or `openContext()` fails, for example because the native library refuses the device and throws an `LsPmgmtException`, the folder made by `CreateTempSubdirectory` stays on disk and the attribute is never released. Second, in Dispose an exception from `context.Dispose()` skips the other two steps. That is probably reachable: in `cleanupEndsContextsOpenedBeforeIt` the fixture's context has already been ended by `LsPmgmtAPI.cleanup`, and disposing an ended context may well report a status code. Take that case. Today a throwing `context.Dispose()` leaves one orphaned store folder and a live attribute per run. After the fix, the folder is deleted and the attribute disposed, and the original exception still reaches xUnit.

I want to keep the release order the class comment describes: context, then attribute, then folder. In Dispose, nested try/finally blocks do that and let the last exception thrown propagate unchanged. In the constructor, a catch that releases the attribute, deletes the folder and rethrows with a bare `throw` keeps the original failure and its stack. The context is not assigned in that case, so there is nothing to dispose. The same nested try/finally goes inside the catch, so a throwing `attribute.Dispose()` cannot skip the folder deletion. I considered moving the setup into each test, but that would duplicate it across five tests and gain nothing.

Assigning the readonly `context` field inside a try block in the constructor is allowed. No test's assertions change. Setup and teardown just become complete on failure paths, and the behaviour on success is the same as before.

@@ -29,15 +29,44 @@
 
         public LsPmgmtContextTests()
         {
-            attribute.set("persistence_path", folder);
-            context = openContext();
+            try
+            {
+                attribute.set("persistence_path", folder);
+                context = openContext();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the attribute and
+                // the folder are released here before the failure is passed on.
+                try
+                {
+                    attribute.Dispose();
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            context.Dispose();
-            attribute.Dispose();
-            Directory.Delete(folder, true);
+            try
+            {
+                context.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    attribute.Dispose();
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         private LsPmgmtContext openContext()
